Next and previous navigation always wraps around. Asking for the next file on the last one jumps back to the first. Asking for the previous file on the first one, or as the very first call, jumps to the last. A viewer that wants "Next" and "Previous" to stop at the ends cannot get that today. It would have to keep its own position and compare it against the total, and the wrap has already happened by the time it can check.

Please add an option, `WrapAround`, that stops navigation at both ends. It should be on by default, so current callers keep the existing behaviour.

The class keeps three indices (pattern, string array, file path) over a trimmed list of patterns. Each pattern holds an ArrayList of string arrays. `GetNextFile` steps the file index first, then the array index, then the pattern index. On the last file of the last array of the last pattern, the innermost branch sets `indexOfPattern = 0`. By then `indexOfFilePath` and `indexOfStringArray` have already been reset to zero, so the walk lands on the first file. `GetPreviousFile` does the mirror image. When all three indices are zero it jumps to the last pattern, that pattern's last array and that array's last file. The wrap is built into the stepping logic and there is no way to turn it off.

For a caller browsing files one at a time, that is sometimes the wrong behaviour. Stopping at the ends is just as common. The caller cannot easily get it from outside. After a wrap, `GetCurrentIndex` already reports 0 (or `Length - 1`), so the caller would have to check before calling and hold its own idea of where the ends are.

The option should be a plain boolean property, `WrapAround`, backed by a field that defaults to true. A default of true matters because the existing usage relies on wrapping. The program walks forward through all five files and then back from the first file to `walked[4]`. Nothing a current caller does may change. The field is not touched by either `AK_InitializeForNextAndpreviousFile` overload, so the setting survives re-initialising with a different pattern selection. I will say so in the property's comment.

For the forward direction I want to detect the end before any index is touched. The nested stepping code resets the inner indices on its way out, so checking at the innermost branch would be too late. I will add a private `IsAtLastFile` helper. It checks that `indexOfPattern` is the last pattern, that `indexOfStringArray` is the last array of that pattern, and that `indexOfFilePath` is the last entry of that array. In `GetNextFile` the bare `else` after the first-call test becomes `else if (isWrapAround == true || IsAtLastFile() == false)`. When wrapping is off and we stand on the last file, the step is skipped. The tail of the method then returns the same file again.

The helper is only reached after the `isFoundFiles` guard and after the first-call branch. At that point the trimmed list has been assigned, so it is safe to index.

For the backward direction no helper is needed. The wrap lives in exactly one branch: all three indices are zero and `indexOfPattern == 0`. I will wrap the body of that branch in `if (isWrapAround == true)`. With wrapping off the indices stay at (0, 0, 0), and the common tail returns the first file. The other branches step back within the same pattern or to the previous one. They are not wraps and stay as they are.

I considered returning "" at the ends instead of repeating the boundary file. However, "" already means that nothing was found, and callers test for it exactly that way. Overloading it would make an end-of-list look like an empty search. Repeating the boundary file keeps the return value always a real path. A caller that wants to know it hit the end can compare `GetCurrentIndex()` with `Length - 1` or with 0. I also considered a separate method pair such as "next without wrap". That would duplicate the whole stepping logic, which is the awkward part of this class, so one flag consulted in two spots is cleaner.

Edge cases follow. The first `GetNextFile` after initialising still returns (0, 0, 0) without advancing, whatever the option says. A first `GetPreviousFile` with wrapping off stays on the first file and returns it, where today it returns the last. If the trimmed list holds a single file, the first and last files coincide. With wrapping off, both directions keep returning that file. With wrapping on they also return it, because wrapping a one-element walk lands on the same file.

The comments need mending. The class summary says navigation wraps at both ends, and the comments in both navigation methods describe the wrap unconditionally. Each will say that this happens while `WrapAround` is on. I will also add a line explaining the stay-put case.

Here is a worked example using the summary's own case, arrays [a, b] and [c] in one pattern. Suppose we have walked to c, where `GetCurrentIndex` gives 2. Today `GetNextFile` returns a and the index becomes 0. With `WrapAround` false it returns c again and the index stays 2. With the default it still returns a. Right after `AK_InitializeForNextAndpreviousFile()`, a first `GetPreviousFile` returns c today and with the default. With the option off it returns a, and `GetCurrentIndex` reports 0.

A test should pin down several things. With the five-file setup used by the existing browse test, setting `WrapAround = false` and calling `GetNextFile` six times should return `walked[4]` on the fifth and sixth calls. A following `GetPreviousFile` should return `walked[3]`. Starting fresh with the option off, `GetPreviousFile` should return `walked[0]`, and `GetCurrentIndex` should be 0. A last check should confirm that the setting survives the `AK_InitializeForNextAndpreviousFile(new[] { false, true })` overload and still stops at the second `.log` file.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The storage is indexed by pattern. Each entry is an ArrayList of string[] (one per GetFiles
     /// call), and each string[] holds file paths. Navigation walks pattern, then array, then file,
-    /// wrapping at both ends.
+    /// wrapping at both ends while WrapAround is true (the default), and stopping at the ends otherwise.
     /// </summary>
     [Serializable]
     public class AK_ArrayListOfArrayList
@@ -31,6 +31,9 @@
         private int[] filesInPatterns;
         private int length = 0;
         private int currentIndex = 0;
+        //When false, GetNextFile and GetPreviousFile stop at the last and first file
+        //instead of wrapping around to the other end
+        private bool isWrapAround = true;
         
         /// <summary>
         /// Only per-pattern counts are computed here. Until one of the AK_Initialize overloads
@@ -142,17 +145,18 @@
                 return "";
 
             // The first call returns the starting position (0, 0, 0) without advancing.
+            // With WrapAround off, a call on the last file does not advance and returns it again.
             if (isFristTime == true)
                 isFristTime = false;
-            else
+            else if (isWrapAround == true || IsAtLastFile() == false)
             {
                 ArrayList tempArrayList1 = (ArrayList)arrayListConsistArrayListConsistStringArray[indexOfPattern];
 
                 string[] returnFile1 = (string[])tempArrayList1[indexOfStringArray];
 
                 // Steps the file index, then the array index, then the pattern index. After the
-                // last file of the last pattern, it wraps to the first. Arrays [a, b] and [c] give
-                // a, b, c, a.
+                // last file of the last pattern, it wraps to the first (only while WrapAround is on).
+                // Arrays [a, b] and [c] give a, b, c, a.
                 if (indexOfFilePath < (returnFile1.Length - 1))
                     indexOfFilePath++;
                 else
@@ -199,19 +203,23 @@
                 isFristTime = false;
 
             // From (0, 0, 0), this wraps to the last file of the last array of the last pattern.
+            // With WrapAround off, it stays on (0, 0, 0) and returns the first file again.
             if (indexOfFilePath == 0)
                 if (indexOfStringArray == 0)
                     if (indexOfPattern == 0)
                     {
-                        indexOfPattern = arrayListConsistArrayListConsistStringArray.Count - 1;
-
-                        ArrayList tempArrayList1 = (ArrayList)arrayListConsistArrayListConsistStringArray[indexOfPattern];
-
-                        indexOfStringArray = tempArrayList1.Count - 1;
-
-                        string[] returnFile1 = (string[])tempArrayList1[indexOfStringArray];
-
-                        indexOfFilePath = returnFile1.Length - 1;
+                        if (isWrapAround == true)
+                        {
+                            indexOfPattern = arrayListConsistArrayListConsistStringArray.Count - 1;
+
+                            ArrayList tempArrayList1 = (ArrayList)arrayListConsistArrayListConsistStringArray[indexOfPattern];
+
+                            indexOfStringArray = tempArrayList1.Count - 1;
+
+                            string[] returnFile1 = (string[])tempArrayList1[indexOfStringArray];
+
+                            indexOfFilePath = returnFile1.Length - 1;
+                        }
                     }
                     else
                     {
@@ -334,5 +342,41 @@
                 return length;
             }
         }
+
+        /// <summary>
+        /// True when the position is on the last file of the last array of the last pattern,
+        /// the place where GetNextFile wraps to the first file.
+        /// </summary>
+        private bool IsAtLastFile()
+        {
+            if (indexOfPattern != (arrayListConsistArrayListConsistStringArray.Count - 1))
+                return false;
+
+            ArrayList tempArrayList = (ArrayList)arrayListConsistArrayListConsistStringArray[indexOfPattern];
+
+            if (indexOfStringArray != (tempArrayList.Count - 1))
+                return false;
+
+            string[] filesPath = (string[])tempArrayList[indexOfStringArray];
+
+            return indexOfFilePath == (filesPath.Length - 1);
+        }
+
+        /// <summary>
+        /// When true (the default), GetNextFile goes from the last file to the first and
+        /// GetPreviousFile from the first to the last. When false, both stay on the end file
+        /// and return it again. The value is kept across AK_InitializeForNextAndpreviousFile.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return isWrapAround;
+            }
+            set
+            {
+                isWrapAround = value;
+            }
+        }
     }//End of class AK_ArrayListOfArrayList
 }//End of namespace
